Re-merging a master bill today takes two calls on the union record: one that deletes the existing pairing for the bill number and one that inserts the new pairing. Each commits its own transaction. If the insert fails after the delete has gone through, the old pairing is lost and nothing replaces it. If the delete fails and the insert still runs, the bill ends up paired twice.

Callers need a single operation that swaps the pairing for a bill number entirely or not at all, with both audit entries, returning the new row's id or 0. Existing add, update and delete calls must behave as they do now.

The class offers three writes on [trd_odrunion], and each is a closed unit. Add opens a connection, begins a transaction, inserts, writes the audit entry and commits. Delete does the same around a loop over bill numbers. Within one call that is sound. The trouble starts when a business action needs two of them, because nothing lets a delete and an insert share a transaction.

Re-merging is exactly such an action. The air order form calls Delete with the one master bill number, does not look at the result, then sets odrno and o_sm and calls Add, reporting success when the returned id is above zero. So the gap is met in normal use.

Take a bill M100 whose stored row has id 41 and odrno "H1;H2", and a user who re-merges it as "H1;H2;H3". Under the present lines Delete removes row 41 and commits. If the insert or its log write then throws, Add rolls back, but only its own work: M100 now has no row at all, and the "H1;H2" pairing is gone. The user is told the merge failed, which suggests that nothing has changed.

The opposite order of failure is just as bad. If Delete fails, it rolls back and returns false, row 41 stays, and the following Add can still succeed. M100 then has two rows, one with "H1;H2" and one with "H1;H2;H3", and the user sees a success message. Both outcomes come from one cause: the boundary of the transaction sits around each statement rather than around the replacement.

With a Replace method the same inputs behave differently. It opens one transaction, deletes the rows for the current o_sm, inserts the current odrno and o_sm, and commits once. On success the only row for M100 that comes out of the call is the new one, and its identity, say 58, is returned. If the insert or either log write throws, the catch block rolls back, row 41 is still there with "H1;H2", and the result is 0. If the delete throws, the insert never runs, so there is no second row.

I considered having Replace simply call Delete and then Add. That cannot work, because each of them resets tran, opens its own connection and commits. I also considered an UPDATE by bill number instead of delete plus insert. That would leave nothing behind when the bill has no row yet, and would rewrite every copy when it has several. Delete plus insert covers none, one or many existing rows with the same two statements, and it matches what the form already does.

So the real work is to separate the statements from the transaction handling. InsertRow holds the insert SQL, its parameters, the scalar read and the audit entry. DeleteRows holds the delete SQL, its one parameter and the audit entry. Neither commits nor catches: a failure travels up to the public method, which owns the rollback. Add and Delete keep their signatures and their transactions and call these steps, so the SQL and the log texts exist once instead of being copied for Replace.

Each step asks NewCommand for a fresh SqlCommand bound to conn and tran. I do not want one command to serve both steps, because the helper probably leaves its parameters on the command, and the insert declares @o_sm just as the delete does. The present loop in Delete already creates a command per entry, so I am keeping that habit. Update moves to NewCommand as well, so that all the writes bind their commands to the transaction in the same way.

A few existing details must survive the move. The insert still ends with select @@IDENTITY, and the id is still converted only when the scalar is not null. The log line still calls obj.ToString(), so a null scalar throws and leads to a rollback rather than an id of 0 being committed. In Delete an empty list still commits an empty transaction, and a null list still throws at list.Count after the transaction has begun.

Replace returns an int with the same meaning as the one from Add, so a check for a value above zero carries over unchanged. It reads o_sm and odrno from the object, which means the caller has to set both before calling. Today the form passes the bill number to Delete in a list and sets the properties afterwards, so moving it over means setting the properties first and then making a single call. That is a follow-up outside this class, and until it happens the form keeps its present behaviour.

The audit trail stays as detailed as it is with two calls. Replace writes the delete entry for the bill number and then the insert entry with the new id, in the same wording. The delete entry appears even when no row matched, as it does now, because DeleteRows does not inspect how many rows went. On failure both entries roll back with the data, so the log never claims a deletion that did not last.

One assumption has to be checked. The helper methods are called ExecuteScalarSubmit and ExecuteCommit, and those names could suggest that they commit by themselves. They probably do not, since Delete runs ExecuteCommit repeatedly on one transaction and then calls tran.Commit() itself. Replace relies on that in the same way, and a test that forces the insert to fail will confirm it.

There is also a limit that I accept. Two users replacing the same bill at the same moment, when it has no row yet, could each delete nothing and each insert a row. A single transaction at the default isolation level probably does not prevent that; it would take a unique constraint on the table or stronger locking. The present two calls have the same exposure, so nothing gets worse.

The tests should pin down the result in the table and not just the returned value. Replace on a bill with no row leaves one row and returns a positive id. Replace on a bill with one or two rows leaves only the new one, and rows for other bills are untouched. With an insert made to fail, the old row remains, no new log entries remain and the result is 0. Add and Delete deserve a short check each, since their statements now run through the shared steps. The header and field comments also need to mention the fourth operation, because they describe the class as having three.

@@ -1,7 +1,8 @@
 /*
  * Maintains rows of the [trd_odrunion] table that pair an odrno value with an o_sm value: Add
- * inserts one row, Update rewrites the row keyed by id, and Delete removes the rows matching each
- * o_sm in a list. Each method sets tran to null and opens a connection through SqlHelper. It runs
+ * inserts one row, Update rewrites the row keyed by id, Delete removes the rows matching each
+ * o_sm in a list, and Replace swaps all rows of the current o_sm for one new row. Each of these
+ * methods sets tran to null and opens a connection through SqlHelper. It runs
  * its statements plus an audit log write on commands bound to one transaction and commits only
  * after all succeed. An exception rolls everything back, is shown in a message box, and yields 0
  * or false.
@@ -25,8 +26,9 @@
 		private string _odrno;
 		private string _o_sm;
         /// <summary>
-        /// Shared by all three methods; each call resets tran to null first, so its catch block
-        /// never rolls back a transaction left from an earlier call.
+        /// Shared by the public methods and the private steps they run; each public call resets
+        /// tran to null first, so its catch block never rolls back a transaction left from an
+        /// earlier call.
         /// </summary>
         private System.Data.SqlClient.SqlConnection conn = null;
         private System.Data.SqlClient.SqlTransaction tran = null;
@@ -55,6 +57,46 @@
 		#endregion Model
 
         /// <summary>
+        /// Returns a fresh command bound to the open connection and the running transaction.
+        /// </summary>
+        private SqlCommand NewCommand()
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Transaction = tran;
+            cmd.Connection = conn;
+            return cmd;
+        }
+        /// <summary>
+        /// Inserts the current odrno and o_sm as one row, logs it and returns the new identity.
+        /// Neither commits nor catches: the public method that began tran does both.
+        /// </summary>
+        private int InsertRow(cn.tordelix.data.ERPSystem.UserManage user)
+        {
+            int newId = 0;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into [trd_odrunion] (");
+            strSql.Append("odrno,o_sm)");
+            strSql.Append(" values (");
+            strSql.Append("@odrno,@o_sm)");
+            // The appended select returns the identity of the inserted row as the scalar result.
+            strSql.Append(";select @@IDENTITY");
+            SqlParameter[] parameters = {
+				new SqlParameter("@odrno", SqlDbType.VarChar,400),
+				new SqlParameter("@o_sm", SqlDbType.VarChar,400)};
+            parameters[0].Value = odrno;
+            parameters[1].Value = o_sm;
+
+            SqlCommand cmd = NewCommand();
+            object obj = data.sky.SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
+            if (obj != null)
+            {
+                newId = data.ERPSystem.Generic.ToInt32(obj.ToString());
+            }
+            // Runs inside tran; if it throws, the caller rolls the insert back as well.
+            data.ERPSystem.Generic.SaveLog(user, " 添加海运操作提单并单id为："+obj.ToString(), "1", cmd);
+            return newId;
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(cn.tordelix.data.ERPSystem.UserManage user)
@@ -65,34 +107,45 @@
             tran = null;
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into [trd_odrunion] (");
-                strSql.Append("odrno,o_sm)");
-                strSql.Append(" values (");
-                strSql.Append("@odrno,@o_sm)");
-                // The appended select returns the identity of the inserted row as the scalar
-                // result.
-                strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters = {
-					new SqlParameter("@odrno", SqlDbType.VarChar,400),
-					new SqlParameter("@o_sm", SqlDbType.VarChar,400)};
-                parameters[0].Value = odrno;
-                parameters[1].Value = o_sm;
-
-                conn = data.sky.SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.Transaction = tran;
-                cmd.Connection = conn;
-                object obj = data.sky.SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
-                if (obj != null)
-                {
-                    resul = data.ERPSystem.Generic.ToInt32(obj.ToString());
-                }
-                // Runs on cmd inside tran before Commit; if it throws, the insert is rolled back
-                // and the result is reset to 0.
-                data.ERPSystem.Generic.SaveLog(user, " 添加海运操作提单并单id为："+obj.ToString(), "1", cmd);
+                conn = data.sky.SqlHelper.getConnection();
+                tran = conn.BeginTransaction();
+
+                resul = InsertRow(user);
+
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                resul = 0;
+                if (tran != null)
+                    tran.Rollback();
+
+                System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+            return resul;
+        }
+        /// <summary>
+        /// 重新并单：在同一事务内删除当前提单号的原有记录并添加新记录
+        /// </summary>
+        public int Replace(cn.tordelix.data.ERPSystem.UserManage user)
+        {
+            // Same meaning as in Add: the new row's identity on success and 0 on failure.
+            int resul = 0;
+            tran = null;
+            try
+            {
+                conn = data.sky.SqlHelper.getConnection();
+                tran = conn.BeginTransaction();
+
+                // Both steps share tran, so a failed insert or log write also brings back the
+                // rows deleted here.
+                DeleteRows(o_sm, user);
+                resul = InsertRow(user);
 
                 tran.Commit();
             }
@@ -136,10 +189,7 @@
 
                 conn = data.sky.SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.Transaction = tran;
-                cmd.Connection = conn;
+                SqlCommand cmd = NewCommand();
 
                 // Whatever ExecuteNonQueryUpdate returns is passed straight back to the caller.
                 resul = data.sky.SqlHelper.ExecuteNonQueryUpdate(cmd, strSql.ToString(), parameters);
@@ -166,6 +216,23 @@
 
             return resul;
         
+        }
+        /// <summary>
+        /// Deletes every row whose o_sm equals sm and logs it on the same command. Neither commits
+        /// nor catches: the public method that began tran does both.
+        /// </summary>
+        private void DeleteRows(string sm, cn.tordelix.data.ERPSystem.UserManage user)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from [trd_odrunion] ");
+            strSql.Append(" where o_sm=@o_sm ");
+            SqlParameter[] parameters = {
+				new SqlParameter("@o_sm", SqlDbType.VarChar,400)};
+            parameters[0].Value = sm;
+
+            SqlCommand cmd = NewCommand();
+            data.sky.SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
+            data.ERPSystem.Generic.SaveLog(user, " 删除海运操作提单并单流水号为：" + sm, "1", cmd);
         }
         /// <summary>
         /// 删除订单打出的提单并单号流水
@@ -181,27 +248,12 @@
                 conn = data.sky.SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
 
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from [trd_odrunion] ");
-                strSql.Append(" where o_sm=@o_sm ");
-                // A fresh command and parameter per entry reuse the same SQL text; an empty list
+                // Each entry is deleted and logged with its own o_sm; an empty list
                 // commits an empty transaction and returns true, while a null list throws here
                 // after the transaction began, so it is rolled back and false is returned.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    SqlParameter[] parameters = {
-					new SqlParameter("@o_sm", SqlDbType.VarChar,400)};
-                    parameters[0].Value = list[i];
-
-                    SqlCommand cmd = new SqlCommand();
-
-                    cmd.Transaction = tran;
-                    cmd.Connection = conn;
-
-                    data.sky.SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
-                    // Each deletion is logged with its own o_sm on the same transaction-bound
-                    // command.
-                    data.ERPSystem.Generic.SaveLog(user, " 删除海运操作提单并单流水号为：" + list[i], "1", cmd);
+                    DeleteRows(list[i], user);
                 }
                 tran.Commit();
             }
